Several city tests claim that an action the client refuses, such as an upgrade the player cannot afford or a rename to a name already taken, sends nothing to the servers. They compare the message count the moment the action returns or its dialog appears, so a request that leaves slightly later goes unnoticed and the test still passes. They also never check that the client's own state stays put after the refusal. Make these checks catch a late request, and have each one confirm that the refused action changed nothing the player would see.

Five checks in these tests make the same claim: the client turns an action down by itself and the servers hear nothing of it. Each reads `servers.Received.Count` into `received`, performs the action and compares the count again. The actions are the unaffordable castle upgrade, the second research while one is running, the wood pack that needs confirming, the hero rename without a token, and the rename of base-1 to the name base-2 carries.

The weakness is the moment of the second reading. For the base rename it is the very next statement after `city.Rename("Cloudrunner")`, with no wait of any kind. If the client hands its request to a queue, a coroutine or a later frame, the request cannot have reached the servers yet, and the comparison holds whatever the client decided. The other four wait for a dialog or page first, but they compare as soon as it appears, so a request that goes out just behind the dialog is missed too.

Take the base rename with 40 messages received beforehand, and suppose the client wrongly sends a request that lands on the next frame. Today the check compares 40 with 40 and passes, and the count becomes 41 when nobody is looking. With the second reading taken half a second later, it compares 40 with 41 and fails, which is what the comment above it promises.

So I want a reading of the count that is taken after a short pause during which the client keeps running. `ReceivedOnceSettled` does that: it starts a stopwatch, waits through `StandInClient.Until` for 500 milliseconds, asserts that the wait succeeded and returns the count. Going through `Until` matters. The tests already use it wherever a reply has to arrive, so it very probably drives the client's frames, whereas a plain sleep on the test's thread would hold the client still and delay the late request by exactly the time I wait for it.

I use the same reading before the action as well as after it. Once the window is longer, a message still on its way from an earlier step could land inside it and be blamed on the refused action. The hero rename directly follows a successful rename, for example, and the inventory check follows the opening of a page. Pausing first lets such stragglers arrive and be counted on the right side. It weakens nothing, because everything from the action onwards still falls between the two readings.

One alternative is to wrap the action in a helper that takes a delegate and does both readings itself. It reads well for the one-line base rename, but the pack check needs the `warning` dialog afterwards, and the castle check has a tap, a press and two dialog checks that would all move into a lambda. Keeping `received` as a local and changing only how it is read leaves the steps in their present order and shape. Another alternative is to follow the refused action with an allowed one and expect exactly one message, but that mixes a second behaviour into each check.

The count covers only half of a refusal. A client that applies changes locally before the servers answer can refuse to send and still show the change. Suppose the player holds one wood pack and `UseItem` takes it from the local inventory while the warning is open. No message goes out, so the check passes today. If I read the pack count before and compare it afterwards, it sees 1 against 0 and fails. The wood amount is already read into `wood` just above, so comparing that as well costs one line.

The same thought gives each of the other places its own state check. After the unaffordable upgrade the castle must have no running upgrade, must still be at `level + 1`, and the wood must equal what it is just before the tap. I read that amount afresh as `woodLeft`, so the check does not depend on what finishing the earlier upgrade does to the stock. After the refused research the stone must still be at `stone - 80`, meaning only the running research is paid for, and that research must still be on level 1. After the refused hero rename the name must still be the earlier one and the token count still 0. For base-1 I read its name first and expect the same name afterwards, without writing down what the stand-in calls it.

These state checks come after the settled count on purpose. Placed before it, they would have the same flaw as the old comparison, since a local change applied a frame later would slip past. After the pause they look at the state the player would be left with.

The pause has a price. There are two readings at each of five places, so the tests take at least five seconds longer in total. Half a second is a judgement: plainly longer than a few frames, yet short enough to pay ten times. It has to stay below whatever limit `Until` applies, and that limit is probably well above it, because the tests also use `Until` to wait for production and research that run for several seconds. I keep the figure in one constant, `SettleMilliseconds`, so it can be tuned in a single place.

One risk remains to be checked. If the client sends something by itself at intervals, a keep-alive for instance, it could fall between the two readings and fail a check that should hold. The present checks have the same exposure over a shorter window, since they too compare the total count across a dialog opening. If it turns out to happen, the remedy is to leave that one message type out of the count, not to shorten the pause.

Every existing assertion about dialogs and pages stays where it is, and the five equality checks remain exact comparisons of the count. The overview at the top of the file describes how refused actions are checked, so it has to mention the settled reading and the unchanged state. To see the checks bite, it is enough to make one refusal send its request a frame late and watch the matching test fail.

@@ -4,8 +4,9 @@
  * in, opens pages through MenuSystem or DialogSystem, and calls the views' handlers the way a
  * button press would. It then asserts on client state, waiting through StandInClient.Until where a
  * reply must arrive first. Several checks count servers.Received before and after an action to
- * show that a refused action sent nothing. Tests close all dialogs before moving on, because later
- * helpers read the currently open page.
+ * show that a refused action sent nothing. They read the count through ReceivedOnceSettled, so that
+ * a message sent late is seen too, and then check that the client's own state is unchanged. Tests
+ * close all dialogs before moving on, because later helpers read the currently open page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -133,15 +134,40 @@
 
             // The received count is captured before the unaffordable press. Equality afterwards
             // proves that no request went out.
-            int received = servers.Received.Count;
+            int received = ReceivedOnceSettled(servers);
+            double woodLeft = PlayerState.me.GetResourceCurrentAmountAsDouble(Resources.Wood);
             building = Tap(castle);
             // Passing true here leads to the gold flow dialog and the cannot-afford page instead
             // of an upgrade.
             building.OnBuildingUpgradePressed(true);
             StandInClient.WaitFor<GoldFlowDialog>();
             Assert.Equal(GuiPageIdentifier.s_dialog_cannot_afford, DialogSystem.Instance.CurrentlyOpenPage);
-            Assert.Equal(received, servers.Received.Count);
-            DialogSystem.Instance.CloseAllPages();
+            Assert.Equal(received, ReceivedOnceSettled(servers));
+            // The client must not show an upgrade it did not ask for: the castle stays at its
+            // level with nothing running, and no wood is taken.
+            Assert.Null(castle.Building.CurrentUpgrade);
+            Assert.Equal(level + 1, castle.Building.Level);
+            Assert.Equal(woodLeft, PlayerState.me.GetResourceCurrentAmountAsDouble(Resources.Wood));
+            DialogSystem.Instance.CloseAllPages();
+        }
+
+        /// <summary>
+        /// How long the client runs on before the received messages are counted: several frames,
+        /// and well within the time Until waits.
+        /// </summary>
+        const int SettleMilliseconds = 500;
+
+        /// <summary>
+        /// The number of messages the servers have received once the client has run on for a
+        /// moment, so that a message an action left to a later frame is counted as well.
+        /// </summary>
+        static int ReceivedOnceSettled(StandInServers servers)
+        {
+            // The time passes inside Until, as it does when a reply is awaited. A sleep would hold
+            // up the client together with the message it may still send.
+            var pause = System.Diagnostics.Stopwatch.StartNew();
+            Assert.True(StandInClient.Until(() => pause.ElapsedMilliseconds >= SettleMilliseconds));
+            return servers.Received.Count;
         }
 
         static CityMapView OpenCity()
@@ -219,10 +245,14 @@
 
             // While the defence research is running, requesting attack opens the speedup request
             // page and sends no message.
-            int received = servers.Received.Count;
+            int received = ReceivedOnceSettled(servers);
             nodes[0].OnRequestResearch(false);
             Assert.True(StandInClient.Until(() => DialogSystem.Instance.CurrentlyOpenPage == GuiPageIdentifier.s_dialog_speedup_request));
-            Assert.Equal(received, servers.Received.Count);
+            Assert.Equal(received, ReceivedOnceSettled(servers));
+            // Only the defence research has been paid for, and it is still running towards
+            // level 1.
+            Assert.Equal(stone - 80, PlayerState.me.GetResourceCurrentAmountAsDouble(Resources.Stone));
+            Assert.Equal(1, detail.Entity.Value.CurrentUpgrade.Level);
             DialogSystem.Instance.CloseCurrentPage();
 
             research.ShowSpeedups();
@@ -350,12 +380,16 @@
             Assert.DoesNotContain(Resources.Wood, items);
 
             double wood = player.ResourceDictionary[Resources.Wood].Value.CurrentAmount;
-            int received = servers.Received.Count;
+            int packs = PlayerState.me.GetResourceCurrentAmount(Resources.PackWood1);
+            int received = ReceivedOnceSettled(servers);
             // Using the wood pack first shows the capacity warning, and the unchanged received
             // count shows that nothing was sent yet.
             inventory.Views.Single(v => v.Item.Type == Resources.PackWood1).UseItem();
             StoreWarnCapacityDialog warning = StandInClient.WaitFor<StoreWarnCapacityDialog>();
-            Assert.Equal(received, servers.Received.Count);
+            Assert.Equal(received, ReceivedOnceSettled(servers));
+            // Until the warning is confirmed, the pack is still there and the wood has not grown.
+            Assert.Equal(packs, PlayerState.me.GetResourceCurrentAmount(Resources.PackWood1));
+            Assert.Equal(wood, player.ResourceDictionary[Resources.Wood].Value.CurrentAmount);
             warning.ConfirmPurchase();
             StorePurchaseResultDialog result = StandInClient.WaitFor<StorePurchaseResultDialog>();
             // Confirming adds 100000 wood. The test waits for both the result dialog's list and
@@ -393,13 +427,16 @@
             rename.SubmitName("Aldric");
             Assert.True(StandInClient.Until(() => profile.PlayerName.Value == "Aldric"));
             Assert.Equal(0, PlayerState.me.GetResourceCurrentAmount(Resources.HeroRenameToken));
-            int received = servers.Received.Count;
+            int received = ReceivedOnceSettled(servers);
             rename.SubmitName("Bertram");
             // The expected heading is built the same way the client would build it, so the
             // comparison holds in any language.
             string tokenRequired = new Lorsalio.Localisation.OptionallyLocalisedString(Strings.RENAME_TOKEN_REQUIRED).ToString();
             Assert.True(StandInClient.Until(() => DialogSystem.Instance.GetAllPageDatas().Any(d => d.parameters is GeneralInfoDialogParameters info && info.HeadingText.ToString() == tokenRequired)));
-            Assert.Equal(received, servers.Received.Count);
+            Assert.Equal(received, ReceivedOnceSettled(servers));
+            // The refused name is not shown, and the token count does not drop below 0.
+            Assert.Equal("Aldric", profile.PlayerName.Value);
+            Assert.Equal(0, PlayerState.me.GetResourceCurrentAmount(Resources.HeroRenameToken));
             DialogSystem.Instance.CloseAllPages();
 
             var ark = new GameObject("ark").AddComponent<BaseView>();
@@ -408,10 +445,13 @@
             Assert.True(StandInClient.Until(() => BaseState.Instance.GetBase("base-2").GetName() == "Cloudrunner"));
             var city = new GameObject("city").AddComponent<BaseView>();
             city.Item = BaseState.Instance.GetBase("base-1");
-            received = servers.Received.Count;
-            // Renaming base-1 to the name base-2 now carries sends nothing.
+            var cityName = BaseState.Instance.GetBase("base-1").GetName();
+            received = ReceivedOnceSettled(servers);
+            // Renaming base-1 to the name base-2 now carries sends nothing, and base-1 keeps the
+            // name it had.
             city.Rename("Cloudrunner");
-            Assert.Equal(received, servers.Received.Count);
+            Assert.Equal(received, ReceivedOnceSettled(servers));
+            Assert.Equal(cityName, BaseState.Instance.GetBase("base-1").GetName());
 
             Monster goblin = CardInventoryState.Instance.GetMonsters()["card-goblin"];
             float attack = goblin.Stats[Stats.Attack];
